Players who hold fewer than ten of either combination item never see the make button, so they get no hint of why they cannot combine. The scene already has a "not enough" popup, but nothing ever opens it. The make button should always be shown. Pressing it while short of pieces should briefly show that popup and leave the counts untouched.

Today `Update` sets `combi_Use_btn` active only while both `GM.item_DB[60].AMOUNT` and `GM.item_DB[70].AMOUNT` are at least 10, and hides it otherwise. The comment above that test says why. `CombiMakeBtnOn` subtracts ten of each without checking, so hiding the button is the only thing that stops a make below ten. A player with 12 and 9 pieces therefore sees no button at all, and nothing explains what is missing. Meanwhile `_NoEnoughPop` and `NotEnoughPopClose` sit in the class and are never used, so the screen was plainly meant to tell the player they are short.

I want the button always visible and the check moved into `CombiMakeBtnOn`. Keeping the visibility gate and opening the popup some other way would not work, because a hidden button can never be pressed to trigger it. Moving the check also means the make no longer depends on the button's visibility to stay safe. The method itself refuses to trade when either count is under ten, and the old comment that claimed otherwise goes away. The header comment at the top also says the button shows only while both counts reach ten, so that sentence has to change to describe the new behaviour.

Inside `CombiMakeBtnOn` the shortage check sits within the existing `GM.menuChk == 1` branch. Presses while the reward popup is open still do nothing, as before. When a count is short, I open `_NoEnoughPop` and schedule `NotEnoughPopClose` with `Invoke`, the same way the reward popup is closed. I use two seconds, a little shorter than the reward popup's three because it is only a notice. Repeated taps while the popup is up must not stack several pending closes, so I open it and invoke only if `_NoEnoughPop.activeSelf` is false. The early return leaves `GM.catNum`, `GM.dogGrade`, `GM.menuChk` and the save flags untouched, so a failed press does not mark data for saving. The rest of `Update` is unchanged: the labels, placeholder icons and the item 77 animator bool behave as before.

Take counts of 12 and 9 with `GM.menuChk` at 1. Under the present lines the button is hidden, so no press is possible. Under the new lines the button is visible. A press opens the not-enough popup for two seconds, and the counts stay 12 and 9 with item 77 unchanged. Now take 12 and 10. Both versions allow one make that leaves 2 and 0, adds one item 77, opens the reward popup and sets `GM.menuChk` to 4. After that the button stays visible, and the next press after the reward popup closes shows the shortage popup instead of driving the counts negative.

A test should pin down three things. A press with either count at 9 changes no amount, sets neither save flag and activates `_NoEnoughPop`. A second press during those two seconds does not schedule a second close. A press with both counts at exactly 10 still performs the trade, which confirms the comparison stays at ten.

@@ -1,7 +1,8 @@
 /*
  * Each frame it shows the held counts of items 60 and 70 out of ten, shows a placeholder icon for
- * an empty stack, and shows the make button only while both counts reach ten. A make trades ten of
- * each for one item 77, opens the reward popup and flags both save managers. RewardPopClose runs
+ * an empty stack, and keeps the make button shown. A make with fewer than ten of either item opens
+ * the not-enough popup for two seconds and changes nothing; otherwise it trades ten of each for one
+ * item 77, opens the reward popup and flags both save managers. RewardPopClose runs
  * three seconds later and clears the popup state.
  */
 using UnityEngine;
@@ -43,17 +44,9 @@
             defaultIcon2.SetActive(true);
         }
 
-        // CombiMakeBtnOn subtracts without checking the counts, so this visibility test keeps a
-        // make from running below ten. For example, counts of 12 and 10 allow one make and leave 2
-        // and 0.
-        if (GM.item_DB[60].AMOUNT >= 10 && GM.item_DB[70].AMOUNT >= 10)
-        {
-            combi_Use_btn.SetActive(true);
-        }
-        else
-        {
-            combi_Use_btn.SetActive(false);
-        }
+        // The make button stays shown so a player short of pieces can press it and be told why;
+        // CombiMakeBtnOn checks the counts itself before trading.
+        combi_Use_btn.SetActive(true);
 
         if (GM.item_DB[77].AMOUNT > 0)
         {
@@ -66,6 +59,17 @@
         // it, so presses while the popup is open do nothing.
         if (GM.menuChk == 1)
         {
+            // Fewer than ten of either item: show the not-enough popup and trade nothing.
+            // For example, counts of 12 and 10 allow one make and leave 2 and 0.
+            if (GM.item_DB[60].AMOUNT < 10 || GM.item_DB[70].AMOUNT < 10)
+            {
+                if (!_NoEnoughPop.activeSelf)
+                {
+                    _NoEnoughPop.SetActive(true);
+                    Invoke("NotEnoughPopClose", 2f);
+                }
+                return;
+            }
             GM.catNum = 77;
             GM.dogGrade = 4;
             GM.item_DB[77].AMOUNT += 1;
